The service tests mostly cover the happy path. One copy gets installed, started, stopped and removed, and the form is driven through that same sequence. Several cases are never tested. Nothing checks what ServiceManager answers for a name that was never registered, whether a stopped service can be started again, or whether two registered names stay independent. Nothing checks the form with no registration, the form picking up changes made outside it, or the date picker landing on a day with no log. The sc-output parser is only fed short LF-only fragments. These cases should be pinned down so regressions show up in the tests.

The test class runs ServiceManager and frmServiceManagement against a stub sc.exe. The stub keeps one subfolder per registered service under a fresh SC_HOME, and Dispose treats each such subfolder as a registered name and uninstalls it. The lifecycle test walks one copy through NotRegister, STOPPED, RUNNING, STOPPED and NotRegister. The form colour test follows the same order through the form's handlers. Every test assumes a single service, registered under Name, which is also the exe file name inside each copy. The failure paths go untested: calls on a name that is not registered, a second start, and a second service beside the first.

For the unregistered name, the sc stub probably fails with exit code 1060. The theory comment says ParseState turns exit code 1060 into NotRegister, and GetStatus maps it the same way. So Query, GetStatus, Start, Stop and Uninstall on a fresh manager should all answer NotRegister and should not throw. None of those calls should register the name either, which I can check by confirming that no Name subfolder appears in home. Dispose already reads those subfolders as registrations, so the check fits the stub's layout. I also sharpen the existing lifecycle test. After the final Uninstall, the subfolder should be gone, Query should answer NotRegister, and a second Uninstall should still answer NotRegister. That is the same answer the fresh-name test expects.

Several new tests need a registered stopped copy. Today that takes a CopyService call plus a new ServiceManager plus Install, and Form_ShowsEachStateInItsColour writes it inline. I add a small helper that registers a copy under a given name and asserts that Install returns STOPPED, matching what the lifecycle test already expects. It returns the manager and hands back the port. I could reuse CopyService alone, but the name parameter is the point: the two-service test needs a second name, and the helper keeps that test short.

The restart test runs two full Start/Stop rounds on the same copy. In each round, Start gives RUNNING, GetStatus gives Running and the port answers; Stop gives STOPPED, GetStatus gives Stop and the port stops answering. Afterwards Query still reports STOPPED, because stopping does not unregister, and only Uninstall gives NotRegister. This catches a manager that leaves state behind after the first stop, such as a process handle or an sc call that only works once.

The two-service test registers Name and a second name, Name + ".Second". Each points at its own svc- folder with its own ports, since CopyService writes a fresh PortWCF and notifier port per copy. Starting the first must leave the second STOPPED and silent. Then both run side by side. Stopping and uninstalling the first must leave the second RUNNING and answering. I stop and uninstall the second explicitly at the end rather than leaving it to Dispose. Dispose only calls Uninstall, and I do not want the test to depend on Uninstall also stopping a running service, since nothing here shows whether it does.

The second service is registered under a name that differs from its exe file name, so the doc comment on Name is no longer true as written. It claims Name serves as both the registered name and the exe name. I reword it: Name is the exe file name in every copy and the service name the form manages, and a test that registers a second service gives it another name. I also extend the file header so it mentions the new cases.

On the form side there are two gaps. The first is a form with nothing registered. Load should show "KSP3.Reader.Hosting : NOTREGISTER" on the 173/171/186 background, the same text and colour the colour test reaches after uninstall. Start, refresh, stop and uninstall should leave it there. None of them should create a registration, which I check again through the home subfolder. I leave install out of that loop because it needs the service folder's files, and the install test covers it separately. These clicks may well raise a message box when there is no service, so I run the form inside FormThread.Run, which the install test already uses to capture messages. I deliberately do not assert the message list here. Whether the form warns is not the behaviour under test, and asserting either way would pin something I cannot justify from these lines.

The second form gap is that the form only learns about the service when a handler runs. Changes made through another ServiceManager should show up on the next refresh. The new test loads the form with a stopped copy. It then starts, stops and uninstalls through the manager, clicking refresh after each step. The expected labels are RUNNING on 0/125/2, STOPPED on 68/68/69 and NOTREGISTER on 173/171/186, the same colour triples the colour test uses. This would catch a form that caches the last state it set itself instead of asking sc again.

For the log viewer, the date picker test covers a past day whose file exists. The read-logs test shows what happens when today's file is missing: the timer ends disabled and the box contains "Not found file log". Nothing covers picking a past day that has no log. I pick 2001-02-04, a day after the existing test's 2001-02-03, and pass its path through Owned. Owned creates the folder and queues the path, and Dispose skips it as missing since the file is never written. I seed the box with stale text, set the picker, and pump for 500 ms like the sibling test. I then expect the stale text to be gone, "Not found file log" to be shown, the timer to be off, and the file still not to exist. That last check confirms that reading does not create the file. This runs under FormThread.Run as well, in case the missing file is reported through a dialog.

The parser theory is the cheapest place to harden things. Each row with a state today is a single STATE line with LF endings, apart from one with a SERVICE_NAME line in front. Real sc query output uses CRLF. It also puts a TYPE line with its own number, "10  WIN32_OWN_PROCESS", before STATE, and a WIN32_EXIT_CODE line after it. A parser that takes the first number after any colon would read 10 instead of 1. With the present rows that mistake goes unnoticed. The new full-output row requires STOPPED and Stop.

A second new row has a RUNNING state line followed by the indented "(STOPPABLE, NOT_PAUSABLE, ACCEPTS_SHUTDOWN)" continuation line and CRLF endings. It must still give RUNNING and Running.

The not-installed side also needs rows. The comment states that exit code 1060 alone gives NotRegister, but every current 1060 row also carries the "does not exist" text, so I add 1060 with empty output. Going the other way, an access-denied failure with code 5 and no state line must give UNKNOWN and Error, not NotRegister. That shows the mapping depends on 1060 or the text, not on any non-zero code. Empty output with code 0 must also give UNKNOWN and Error. I adjust the theory comment so it names the CRLF and TYPE-line cases and the code-5 case.

All new tests stay in the ReaderService collection through the class attribute and the fixture parameter, so they do not run alongside other service tests. Each gets its own SC_HOME from the per-instance home field. The only process-wide state they touch is SC_HOME and PATH, and the constructor already handles both.

@@ -5,7 +5,11 @@
  * AppConstants.Service.FolderService through Owned. Each such path is recorded in temp. Dispose
  * uninstalls every service left in SC_HOME, then deletes those paths. Form tests call private
  * handlers and read private fields by reflection, pumping Windows messages where the form's timers
- * do the work. The last theory checks how sc output becomes states.
+ * do the work. Besides the happy path, the tests cover calls on a name that was never
+ * registered, restarting after a stop, two registered names side by side, the form without a
+ * registration or after changes made outside it, and a picked day without a log. The last theory
+ * checks how sc output, including full CRLF query output and failures other than 1060, becomes
+ * states.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +38,8 @@
     public class ServiceManagerTests : IDisposable
     {
         /// <summary>
-        /// Serves both as the registered service name and as the exe file name inside each copy.
+        /// Serves as the exe file name inside each copy and as the service name the form manages.
+        /// Tests that register a second service give it another name.
         /// </summary>
         const string Name = "KSP3.Reader.Hosting";
         static readonly string Root = FindRoot();
@@ -102,6 +107,15 @@
             port = FreePort();
             File.WriteAllText(Path.Combine(folder, "Configs", "ServiceConfig.json"), $"{{\"PortWCF\":{port},\"PortServerNotifier\":{FreePort()}}}");
             return Path.Combine(folder, Name + ".exe");
+        }
+
+        /// <summary>Registers a stopped copy under name; returns its manager and the copy's port.</summary>
+        ServiceManager InstallCopy(string name, out int port)
+        {
+            var exe = CopyService(out port);
+            var manager = new ServiceManager(name);
+            Assert.Equal(eState.STOPPED, manager.Install(exe, port));
+            return manager;
         }
 
         static bool Answers(int port)
@@ -162,6 +176,70 @@
             Assert.Equal(eState.STOPPED, manager.Stop());
             Assert.False(Answers(port));
             Assert.Equal(eState.NotRegister, manager.Uninstall());
+            // Once uninstalled the name is gone from SC_HOME, and a second Uninstall still answers
+            // NotRegister.
+            Assert.False(Directory.Exists(Path.Combine(home, Name)));
+            Assert.Equal(eState.NotRegister, manager.Query());
+            Assert.Equal(eState.NotRegister, manager.Uninstall());
+        }
+
+        [Fact]
+        public void ServiceManager_ReportsNotRegisterForANameThatWasNeverInstalled()
+        {
+            // Nothing is registered in this test's SC_HOME, so each sc call fails with 1060 and
+            // every operation answers NotRegister instead of throwing.
+            var manager = new ServiceManager(Name);
+            Assert.Equal(eState.NotRegister, manager.Query());
+            Assert.Equal(eState.NotRegister, manager.GetStatus());
+            Assert.Equal(eState.NotRegister, manager.Start());
+            Assert.Equal(eState.NotRegister, manager.Stop());
+            Assert.Equal(eState.NotRegister, manager.Uninstall());
+            // None of these calls registers the name as a side effect.
+            Assert.False(Directory.Exists(Path.Combine(home, Name)));
+        }
+
+        [Fact]
+        public void ServiceManager_StartsAgainAfterAStop()
+        {
+            var manager = InstallCopy(Name, out var port);
+            // Two full rounds: a stopped service can be started again on the same port, and
+            // GetStatus follows every transition.
+            for (var round = 0; round < 2; round++)
+            {
+                Assert.Equal(eState.RUNNING, manager.Start());
+                Assert.Equal(eState.Running, manager.GetStatus());
+                Assert.True(Answers(port));
+                Assert.Equal(eState.STOPPED, manager.Stop());
+                Assert.Equal(eState.Stop, manager.GetStatus());
+                Assert.False(Answers(port));
+            }
+            // The registration outlives the stops; only Uninstall removes it.
+            Assert.Equal(eState.STOPPED, manager.Query());
+            Assert.Equal(eState.NotRegister, manager.Uninstall());
+        }
+
+        [Fact]
+        public void ServiceManager_KeepsTwoRegisteredNamesApart()
+        {
+            var first = InstallCopy(Name, out var firstPort);
+            var second = InstallCopy(Name + ".Second", out var secondPort);
+            // Starting one name leaves the other stopped and silent.
+            Assert.Equal(eState.RUNNING, first.Start());
+            Assert.Equal(eState.STOPPED, second.Query());
+            Assert.True(Answers(firstPort));
+            Assert.False(Answers(secondPort));
+            // Both run side by side on their own ports.
+            Assert.Equal(eState.RUNNING, second.Start());
+            Assert.True(Answers(firstPort));
+            Assert.True(Answers(secondPort));
+            // Stopping and uninstalling the first does not touch the second.
+            Assert.Equal(eState.STOPPED, first.Stop());
+            Assert.Equal(eState.NotRegister, first.Uninstall());
+            Assert.Equal(eState.NotRegister, first.Query());
+            Assert.Equal(eState.RUNNING, second.Query());
+            Assert.True(Answers(secondPort));
+            Assert.Equal(eState.STOPPED, second.Stop());
+            Assert.Equal(eState.NotRegister, second.Uninstall());
         }
 
         [Fact]
@@ -214,6 +292,57 @@
                 Check("button_refreshStatus_Click", "RUNNING", Color.FromArgb(0, 125, 2));
                 Check("button_stop_Click", "STOPPED", Color.FromArgb(68, 68, 69));
                 Check("button_uninstall_Click", "NOTREGISTER", Color.FromArgb(173, 171, 186));
+            }
+        }
+
+        [Fact]
+        public void Form_WithoutARegistration_StaysNotRegister()
+        {
+            // Nothing is registered. The form may warn about it, so it runs under FormThread.Run,
+            // and the messages are not what this test checks.
+            FormThread.Run(async _ =>
+            {
+                using (var form = new frmServiceManagement())
+                {
+                    var label = Field<Label>(form, "tLabel_status");
+                    // Load and every button except install leave the label at NOTREGISTER in its
+                    // colour.
+                    foreach (var action in new[] { "frmServiceManagement_Load", "button_start_Click", "button_refreshStatus_Click", "button_stop_Click", "button_uninstall_Click" })
+                    {
+                        Call(form, action, form, EventArgs.Empty);
+                        Assert.Equal(Name + " : NOTREGISTER", label.Text);
+                        Assert.Equal(Color.FromArgb(173, 171, 186).ToArgb(), label.BackColor.ToArgb());
+                    }
+                    // None of the clicks registered the service.
+                    Assert.False(Directory.Exists(Path.Combine(home, Name)));
+                }
+            });
+        }
+
+        [Fact]
+        public void Form_RefreshStatus_FollowsChangesMadeOutsideTheForm()
+        {
+            // The form reads sc only when a handler runs, so changes made through another
+            // ServiceManager appear on the next refresh.
+            var manager = InstallCopy(Name, out var port);
+            using (var form = new frmServiceManagement())
+            {
+                var label = Field<Label>(form, "tLabel_status");
+                void Expect(string state, Color colour)
+                {
+                    Call(form, "button_refreshStatus_Click", form, EventArgs.Empty);
+                    Assert.Equal(Name + " : " + state, label.Text);
+                    Assert.Equal(colour.ToArgb(), label.BackColor.ToArgb());
+                }
+                Call(form, "frmServiceManagement_Load", form, EventArgs.Empty);
+                Assert.Equal(Name + " : STOPPED", label.Text);
+                manager.Start();
+                Expect("RUNNING", Color.FromArgb(0, 125, 2));
+                Assert.True(Answers(port));
+                manager.Stop();
+                Expect("STOPPED", Color.FromArgb(68, 68, 69));
+                manager.Uninstall();
+                Expect("NOTREGISTER", Color.FromArgb(173, 171, 186));
             }
         }
 
@@ -326,6 +455,32 @@
             }
         }
 
+        [Fact]
+        public void Form_DatePicker_SaysWhenThatDayHasNoLog()
+        {
+            // A fixed past day whose log is never written. Owned creates its folder and queues the
+            // path, which Dispose skips as missing.
+            var day = new DateTime(2001, 2, 4);
+            var log = Owned(AppConstants.Service.FileLogService(day));
+            FormThread.Run(async _ =>
+            {
+                using (var form = new frmServiceManagement())
+                {
+                    var box = Field<RichTextBox>(form, "richTextBox_logs");
+                    box.AppendText("other day\n");
+                    // Picking the day clears the stale text, reports the missing file and stops
+                    // following.
+                    Field<DateTimePicker>(form, "dateTimePicker_dateToReadLog").Value = day;
+                    Pump(500);
+                    Assert.DoesNotContain("other day", box.Text);
+                    Assert.Contains("Not found file log", box.Text);
+                    Assert.False(Field<System.Windows.Forms.Timer>(form, "timer1").Enabled);
+                }
+            });
+            // Reading does not create the day's log.
+            Assert.False(File.Exists(log));
+        }
+
         [Theory]
         [InlineData(0, "SERVICE_NAME: S\n        STATE              : 4  RUNNING\n", eState.RUNNING, eState.Running)]
         [InlineData(0, "        STATE              : 1  STOPPED\n", eState.STOPPED, eState.Stop)]
@@ -335,11 +490,18 @@
         [InlineData(1060, "[SC] EnumQueryServicesStatus:OpenService FAILED 1060:\n\nThe specified service does not exist as an installed service.\n", eState.NotRegister, eState.NotRegister)]
         [InlineData(36, "The specified service does not exist as an installed service.", eState.NotRegister, eState.NotRegister)]
         [InlineData(0, "[SC] no state line", eState.UNKNOWN, eState.Error)]
+        [InlineData(0, "SERVICE_NAME: S\r\n        TYPE               : 10  WIN32_OWN_PROCESS\r\n        STATE              : 1  STOPPED\r\n        WIN32_EXIT_CODE    : 0  (0x0)\r\n", eState.STOPPED, eState.Stop)]
+        [InlineData(0, "        STATE              : 4  RUNNING\r\n                                (STOPPABLE, NOT_PAUSABLE, ACCEPTS_SHUTDOWN)\r\n", eState.RUNNING, eState.Running)]
+        [InlineData(1060, "", eState.NotRegister, eState.NotRegister)]
+        [InlineData(5, "[SC] OpenService FAILED 5:\r\n\r\nAccess is denied.\r\n", eState.UNKNOWN, eState.Error)]
+        [InlineData(0, "", eState.UNKNOWN, eState.Error)]
         public void ParseState_ReadsTheStateLineAndTheNotInstalledAnswer(int code, string output, eState state, eState status)
         {
             // ParseState reads sc's exit code and output. The number after "STATE :" picks the
             // state, so "4  RUNNING" gives RUNNING. Exit code 1060, or the "does not exist" text
-            // with any code, gives NotRegister, and output with no state line gives UNKNOWN.
+            // with any code, gives NotRegister, and output with no state line gives UNKNOWN. Full
+            // CRLF query output must pick the STATE number, not TYPE's 10, and other failures such
+            // as code 5 are UNKNOWN rather than NotRegister.
             // ToStatus then maps that state to the form-level status, for example PAUSED to
             // Waiting and UNKNOWN to Error.
             Assert.Equal(state, ServiceManager.ParseState(code, output));
